PropFile rows only take a path through their dialog: press the button, browse, confirm. The text box is read-only, so someone who already has the file or folder open in Explorer has to find it a second time.

Let a row take one file or folder dropped onto it, switched on per row with an AcceptDrop property that is off by default. A drop must follow the row's Dialog mode, Filter and OverwritePrompt, show beforehand what would be stored, and raise Click as a completed dialog choice does. Rows that leave AcceptDrop off must behave as they do now.

The header comment sums up what a PropFile row does today: its button opens a dialog chosen by Dialog, the result goes into Path, a read-only TextBox shows it, and Click is raised after a completed choice or a press of Clear. A user therefore has no way to hand over a path they already have on screen. Dragging an item from Explorer is the obvious gesture, and nothing in the row reacts to it.

The dialog branches hold the rules a drop has to share. In the open branch, OpenFileFolder keeps the folder of the picked file with a trailing backslash, while OpenFile keeps the full name. The save branch does the same for SaveFileFolder and SaveFile. PathChanged draws the same line through Dialog < DialogEnum.OpenFile. A fourth copy of that decision for drops would be easy to get out of step, so I want it in one place first.

That gives two small helpers, IsFolderMode and ToStoredPath. Within the open branch the only folder mode is OpenFileFolder, and within the save branch it is SaveFileFolder, so asking IsFolderMode there gives the same answer as the present equality tests. Both branches assign ToStoredPath of the dialog's file name and store what they store today. PathChanged keeps its expression too, moved into ShowPath so that a path can be displayed without being stored.

I considered making the text box editable instead. Typed text brings questions about when it is committed, what to do with half a path, and how to warn about an existing file. A dropped item is complete and can be checked on disk straight away, so the drop is the smaller and clearer addition, and the box can stay read-only.

The feature is opt-in. AcceptDrop follows the pattern of ClearButton: a dependency property with default false and a changed callback. The drag handlers are attached only when it turns true and detached when it turns false, and AllowDrop is written only on such a change. If some window already sets AllowDrop on a row and handles drags itself, it sees no difference until it asks for this behaviour.

The handlers sit on the preview events of the row. A WPF TextBox has its own drag handling and refuses files, so handlers on the bubbling events would probably come too late over the largest part of the row. Marking the preview event handled keeps the box out of it. If the dragged data holds no file list, the handlers return without marking anything, so a surrounding list that reorders its rows by dragging can still get its own data.

The mode decides what counts as acceptable. In the three folder modes a dropped folder is stored with a trailing backslash, as the Folder dialog result is, and a dropped file stands for the folder it is in. In OpenFile and SaveFile a folder is refused, because the row needs a file name. More than one item is refused as well: Path holds one string, and silently taking the first would hide the choice from the user.

OverwritePrompt needs some care. A file that can be dropped exists already, so on a SaveFile row it is always an overwrite. The save dialog is what asks the question, and a drop never opens it. I refuse the drop while OverwritePrompt is true rather than skip the question or add a message box with text that needs translating. SaveFileFolder is unaffected, since its dialog already leaves the question out and only the folder is kept.

Filter is a pattern such as "*.txt", possibly several separated by semicolons, so file modes test the file name against it, ignoring case. "*.*" has to mean every file, including names without a dot, as it does in the Windows dialogs. When FilterList is set, it gets the dialog to adjust and may offer more than Filter does; I can't ask it for its patterns from here, so in that case the name isn't checked. An empty Filter accepts anything.

Take a row with Dialog OpenFile and Filter "*.txt", and drag C:\data\Notes.TXT onto it. Today nothing is stored and Path stays as it was. With AcceptDrop on, the pattern becomes ^.*\.txt$, the name matches without regard to case, Path becomes C:\data\Notes.TXT and Click follows. Dragging C:\data\Notes.csv onto the same row shows the refusing cursor and changes nothing. On a Folder row either file gives C:\data\, assuming With adds the backslash only where it is missing, as its present use suggests.

Because a file on a folder row turns into its folder, the user should see the outcome before letting go. While an acceptable item is over the row, the box shows the candidate through ShowPath at half opacity, and leaving the row redraws the real Path. That redraw uses the current Dialog, so if Dialog changed after Path was last set, the text can come out in the newer mode's form. I find that acceptable, but the comment on PathChanged has to say it.

The disk check runs on entering the row and once more on the drop, while the frequent drag-over events reuse the remembered result. Checking a network path on every movement would make the drag sluggish. Crossing from one child to another probably raises a leave followed by an enter, which restores and shows the preview again and does no harm. The reported effect is Copy, never Move, because a source told that its file was moved may delete it.

Storing the path and raising Click are queued on the dispatcher together. A drop handler runs inside the drag operation, so a Click subscriber that opens a window or does long work would hold up the program the item came from, and its exceptions may be swallowed there. Queuing both keeps their order: when Click arrives, Path already has the new value. Calling base.OnClick avoids this class's own override, which would open a dialog. DefaultExt has no part in this, since a dropped name is already complete.

Tests should pin the choice for each Dialog value with one file, one folder and two items, then the Filter cases: different case, several patterns, "*.*" with a name that has no dot, and a set FilterList. A SaveFile row should refuse with OverwritePrompt true and accept with it false. Beyond that, Click should come once per accepted drop and after Path, a cancelled drag should leave Path alone and restore the text, and a row with AcceptDrop false should attach no handlers. The two dialog branches are worth a manual check that they still store the same strings.

@@ -4,10 +4,12 @@
  * way to Header: a Label, a CheckBox, a Button, or a CheckBox and Button pair. Header clicks go
  * through virtual OnClick methods to plain Action events, so subclasses can act before the event
  * fires. PropFile extends PropButton: its button opens a folder, open-file or save-file dialog
- * chosen by Dialog, stores the result in Path and shows it in a read-only TextBox. It raises Click
- * only after a completed choice or a press of Clear.
+ * chosen by Dialog, stores the result in Path and shows it in a read-only TextBox. With AcceptDrop
+ * set, a single file or folder dropped on the row is stored by the same rules. It raises Click
+ * only after a completed choice, an accepted drop or a press of Clear.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -222,7 +224,7 @@
     public class PropFile : PropButton
     {
         /// <summary>
-        /// Order matters: PathChanged treats every value below OpenFile (Folder, OpenFileFolder,
+        /// Order matters: IsFolderMode treats every value below OpenFile (Folder, OpenFileFolder,
         /// SaveFileFolder) as folder mode.
         /// </summary>
         public enum DialogEnum
@@ -240,7 +242,7 @@
         }
         /// <summary>
         /// Defaults: a Folder dialog, file existence checked on open and overwrite asked on save
-        /// (both true), Clear button hidden, Path null.
+        /// (both true), Clear button hidden, drops not accepted, Path null.
         /// </summary>
         public static readonly DependencyProperty DialogProperty =
             DependencyProperty.Register("Dialog", typeof(DialogEnum), typeof(PropFile),
@@ -275,7 +277,19 @@
             set => SetValue(ClearButtonProperty, value);
         }
         /// <summary>
-        /// Every change of Path, from code, from a dialog or from Clear, goes through
+        /// When true, one file or folder can be dropped on the row instead of being picked in the
+        /// dialog. Dialog, Filter and OverwritePrompt decide what is accepted, see GetDropPath.
+        /// </summary>
+        public static readonly DependencyProperty AcceptDropProperty =
+            DependencyProperty.Register("AcceptDrop", typeof(bool), typeof(PropFile),
+                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(AcceptDropChangedCallback)));
+        public bool AcceptDrop
+        {
+            get => (bool)GetValue(AcceptDropProperty);
+            set => SetValue(AcceptDropProperty, value);
+        }
+        /// <summary>
+        /// Every change of Path, from code, from a dialog, from a drop or from Clear, goes through
         /// PathChangedCallback and refreshes the text box.
         /// </summary>
         public static readonly DependencyProperty PathProperty =
@@ -288,6 +302,7 @@
         }
         /// <summary>
         /// Used both as the description and as the pattern of the dialog filter built in OnClick.
+        /// In file modes a dropped file must match it too; several patterns are separated by ';'.
         /// </summary>
         public static readonly DependencyProperty FilterProperty =
             DependencyProperty.Register("Filter", typeof(string), typeof(PropFile));
@@ -306,9 +321,11 @@
 
         /// <summary>
         /// Optional. When set, SetFilter gets each dialog, after the dialog's own Filter is
-        /// assigned, together with Filter.
+        /// assigned, together with Filter. The list may offer more than Filter does, so dropped
+        /// files are not checked by name while it is set.
         /// </summary>
         public FilterList FilterList;
+        string _DropPath;                       //拖放预览路径, 不接受时为空
         static TransString mClear = "#Clear";
         System.Windows.Controls.TextBox Text;   //文本
         System.Windows.Controls.Button Clear;   //按钮
@@ -348,13 +365,153 @@
             ((PropFile)d).PathChanged();
         }
         /// <summary>
-        /// The text box is refreshed only here, when Path changes; a later change of Dialog does
-        /// not redraw it. Folder modes show the directory part of Path, and file modes show the
-        /// full path.
+        /// True for the modes that store a folder: Folder, OpenFileFolder and SaveFileFolder.
+        /// </summary>
+        bool IsFolderMode => Dialog < DialogEnum.OpenFile;
+        /// <summary>
+        /// Turns a chosen file into the value kept in Path: its folder with a trailing backslash in
+        /// folder modes, the full name in file modes.
+        /// </summary>
+        string ToStoredPath(string file)
+        {
+            return IsFolderMode ? new Common.PathInfo(file).Directory.With('\\') : file;
+        }
+        /// <summary>
+        /// Folder modes show the directory part of the path, and file modes show the full path.
+        /// </summary>
+        void ShowPath(string path)
+        {
+            Text.Text = IsFolderMode ? new Common.PathInfo(path).Directory : path; //文件夹在文本中显示
+        }
+        /// <summary>
+        /// Redraws the text box from Path, when Path changes and when a drop preview ends. A change
+        /// of Dialog alone does not redraw it.
         /// </summary>
         void PathChanged()
         {
-            Text.Text = Dialog < DialogEnum.OpenFile ? new Common.PathInfo(Path).Directory : Path; //文件夹在文本中显示
+            ShowPath(Path);
+        }
+        static void AcceptDropChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PropFile)d).AcceptDropChanged();
+        }
+        /// <summary>
+        /// The preview events are used because the text box handles the bubbling drag events itself
+        /// and refuses files.
+        /// </summary>
+        void AcceptDropChanged()
+        {
+            AllowDrop = AcceptDrop;
+            if (AcceptDrop)
+            {
+                PreviewDragEnter += File_DragEnter;             //注册拖放事件
+                PreviewDragOver += File_DragOver;
+                PreviewDragLeave += File_DragLeave;
+                PreviewDrop += File_Drop;
+            }
+            else
+            {
+                PreviewDragEnter -= File_DragEnter;             //注销拖放事件
+                PreviewDragOver -= File_DragOver;
+                PreviewDragLeave -= File_DragLeave;
+                PreviewDrop -= File_Drop;
+                EndDropPreview();
+            }
+        }
+        // Data without a file list is left unhandled in all handlers, so that an outer element can
+        // still take it.
+        private void File_DragEnter(object sender, SW.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(SW.DataFormats.FileDrop)) return;
+            EndDropPreview();
+            _DropPath = GetDropPath(e.Data);
+            if (_DropPath != null)
+            {
+                ShowPath(_DropPath);                            //预览将要存储的路径
+                Text.Opacity = 0.5;
+            }
+            SetDropEffect(e, _DropPath);
+        }
+        private void File_DragOver(object sender, SW.DragEventArgs e)
+        {
+            // Raised continuously, so the result of File_DragEnter is reused and the disk is left
+            // alone.
+            if (!e.Data.GetDataPresent(SW.DataFormats.FileDrop)) return;
+            SetDropEffect(e, _DropPath);
+        }
+        private void File_DragLeave(object sender, SW.DragEventArgs e)
+        {
+            EndDropPreview();
+        }
+        private void File_Drop(object sender, SW.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(SW.DataFormats.FileDrop)) return;
+            string path = GetDropPath(e.Data);
+            EndDropPreview();
+            SetDropEffect(e, path);
+            if (path == null) return;
+            // Queued, so that the drag source is released before Click subscribers run. base.OnClick
+            // raises Click without opening a dialog.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Path = path;
+                base.OnClick();
+            }));
+        }
+        /// <summary>
+        /// Reports Copy for an acceptable path. Move is never reported, because the source could
+        /// then delete its file.
+        /// </summary>
+        static void SetDropEffect(SW.DragEventArgs e, string path)
+        {
+            e.Effects = path != null ? SW.DragDropEffects.Copy : SW.DragDropEffects.None;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Ends the preview, if there is one, and shows the real Path again.
+        /// </summary>
+        void EndDropPreview()
+        {
+            if (_DropPath == null) return;
+            _DropPath = null;
+            Text.ClearValue(OpacityProperty);
+            PathChanged();
+        }
+        /// <summary>
+        /// Returns the value a drop would store in Path, or null when the drop is refused.
+        /// </summary>
+        string GetDropPath(SW.IDataObject data)
+        {
+            string[] items = data.GetData(SW.DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1) return null;    //只接受一个项目
+            string item = items[0];
+            if (System.IO.Directory.Exists(item))
+                return IsFolderMode ? item.With('\\') : null;       //文件模式不接受文件夹
+            if (!System.IO.File.Exists(item)) return null;
+            if (!IsFolderMode)
+            {
+                // A dropped file always exists, and only the save dialog can ask about overwriting.
+                if (Dialog == DialogEnum.SaveFile && OverwritePrompt) return null;
+                if (!MatchFilter(item)) return null;
+            }
+            return ToStoredPath(item);
+        }
+        /// <summary>
+        /// Tests the file name against the patterns in Filter, ignoring case.
+        /// </summary>
+        bool MatchFilter(string file)
+        {
+            if (FilterList != null || string.IsNullOrEmpty(Filter)) return true;
+            string name = System.IO.Path.GetFileName(file);
+            foreach (string part in Filter.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern == "*.*") return true;              //也包括没有扩展名的文件
+                string regex = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                if (Regex.IsMatch(name, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// The empty override stops PropControl from mapping Content to PropContent, so the panel
@@ -398,7 +555,7 @@
                         return;
                     // OpenFileFolder keeps only the folder of the picked file, with a trailing
                     // backslash; OpenFile keeps the full name.
-                    Path = Dialog == DialogEnum.OpenFileFolder ? new Common.PathInfo(ofd.FileName).Directory.With('\\') : ofd.FileName;
+                    Path = ToStoredPath(ofd.FileName);
                     break;
                 case DialogEnum.SaveFileFolder:
                 case DialogEnum.SaveFile:
@@ -416,7 +573,7 @@
                     if (FilterList != null) FilterList.SetFilter(sfd, Filter);
                     if (!sfd.ShowDialog().IsTrue())                 //显示保存文件框
                         return;
-                    Path = Dialog == DialogEnum.SaveFileFolder ? new Common.PathInfo(sfd.FileName).Directory.With('\\') : sfd.FileName;
+                    Path = ToStoredPath(sfd.FileName);
                     break;
             }
             base.OnClick();
